Concurrent resize calls that share one options object can only run one at a time, yet each call starts its own long-running worker at once. The ones that are not first just sit blocked on a lock, so a burst of documents ties up one thread per document. Cancelling a call that has not begun still has to go through such a worker.

A call that is waiting for another document should hold no thread, and cancelling it should end it promptly as Canceled without any work starting. Signatures, status codes and message texts must stay as they are, for both the synchronous and asynchronous calls.

ResizeImageAsync checks the extension and then goes straight to Task.Factory.StartNew with TaskCreationOptions.LongRunning. The comment above that call says why the body needs protection: Options is shared, and its path is set and used under a lock. So the work is serial by design, but the serialising happens inside the worker, after a thread has already been claimed for it.

LongRunning on the default scheduler normally means a dedicated thread. Take three calls on one options object for a.tif, b.pdf and c.tif. Today all three reach StartNew, so there are probably three dedicated threads, one processing and two parked at the lock. The parked ones contribute nothing, and their number grows with the burst rather than with the work that can actually proceed.

Cancellation suffers from the same ordering. If c.tif is cancelled while it is parked, its delegate has already begun, so the token passed to StartNew no longer stops it. The continuation looks for a ThreadAbortException, which suggests that a running worker is cancelled by aborting its thread. That is a heavy way to withdraw a document nobody has opened yet.

The cure is to wait before the worker exists. SemaphoreSlim with a count of one gives an asynchronous wait that accepts the token, so a queued call is only a pending task. With the same three calls, a.tif takes the turn and starts a worker, while b.pdf and c.tif sit in WaitAsync with no thread. If c.tif is cancelled there, the wait throws an OperationCanceledException, and the call ends with ResizingErrorCodes.Canceled and "Task Canceled", the code and text used today, with no worker started.

The scope of that wait matters. A semaphore per manager would be the obvious choice, but the thing being shared is the options object, and nothing in the constructor stops two managers from receiving the same one. One caller constructs a manager from options right before calling it, so several managers over one options object is a realistic arrangement. With a per-manager wait, those calls would still pile up on the lock.

I therefore key the semaphore by options object in a ConditionalWeakTable. It compares by reference, which matches how a lock identifies its object, and it does not keep the options alive once everyone else has dropped them. A plain static dictionary would leak an entry per options object. The lookup belongs after the factory is built in the constructor, so that a null argument still fails first on reading TiffResolution, as it does now. I never touch the semaphore's wait handle, so leaving it undisposed costs nothing, and the manager need not become disposable.

I keep the lock inside the worker. Within this class it should now be free whenever a worker reaches it, so it is cheap, and I cannot rule out that other code locks the same options. Removing it would be a separate decision that needs a look at the processors and at whoever else holds the options. Its comment has to change, though, because the lock is no longer what keeps concurrent calls apart.

The continuation is the other large piece to rework. It reads task.Result, then tests task.Status for Faulted, a check that can hardly matter because Result has already thrown by then, and unpicks an AggregateException in the catch. Once there is a wait in front, chaining a second ContinueWith would double that awkwardness. An async helper with ordinary try and catch covers the wait and the worker together. Await surfaces the exception itself, so the cancel test becomes a filter on OperationCanceledException, which includes TaskCanceledException, plus ThreadAbortException so that an escaped abort is still classed as Canceled.

One small difference follows from that. If the worker task did fault, SetException would receive the actual exception instead of the wrapping AggregateException. I expect this to be practically unreachable, since the comment on the status variable says that a throwing processor has its exception recorded on that object, and the worker then returns it normally. That path is untouched: the variable and its comment simply move beside the lambda that captures them, while the unsupported-file branch creates its own status.

ResizeImageAsync itself should stay a plain method and not become async. Its extension check runs before any task exists, so whatever that check throws today reaches the caller directly, and it should keep doing so. For notes.txt the outcome is identical before and after: a completed task whose status carries the exception "File type of file 'notes.txt' is not supported." It returns before asking for a turn, so an unsupported file never waits behind a large document.

Blocking callers need care. ResizeImageSync reads task.Result, and an await that tried to resume on a captured synchronisation context would deadlock against it. Both awaits therefore use ConfigureAwait(false). There is a cost to accept: handing the turn on now goes through the thread pool, so if many pool threads are blocked in the synchronous method, the next document may start a little later than a thread already parked at the lock would have. It still makes progress, and it is a fair price for not holding a dedicated thread per waiting document.

Releasing the turn has to be certain, because a lost turn would stall every later call on those options. The release sits in a finally that is entered only after the wait succeeds, so a cancelled wait cannot release a turn it never had. If the token fires between getting the turn and StartNew, the worker task comes back cancelled, the finally still releases, and the status is Canceled. I also ask for RunContinuationsAsynchronously on the worker, because otherwise an await may resume on the worker's own thread, and I don't want the release running on a thread that cancellation may be aborting.

The forced collection moves into that same finally, after the release, so the next document need not wait for it. Today it follows every supported call, including one that is cancelled before its worker begins. A call that never gets a turn has loaded nothing, so I skip the collection there. That also avoids a full collection on the caller's own thread when the token is already cancelled on entry, since such a wait finishes synchronously.

The factory is built inside the constructor, so tests have to run through real documents. The key case holds one slow document on an options object, queues a second through another manager on the same options, cancels the second and checks that it reports Canceled while the first is still running. Next, a third call must complete afterwards, which shows that the cancelled one neither consumed nor leaked a turn. I would also cover an already cancelled token, and ResizeImageSync called under a single-threaded synchronisation context, which must return.

@@ -1,9 +1,10 @@
 /*
  * Public entry point that classifies a path by extension and runs the matching processor on a
  * long-running task. Unsupported extensions fail at once with a completed task. Otherwise the
- * worker sets the shared options' path under a lock, runs the TIFF or PDF processor and returns
- * its status. A continuation then turns faults and cancellation into error or Canceled statuses
- * and forces a garbage collection. The synchronous method blocks on the same path.
+ * call waits, without a thread, until no other document runs on the same options; only then does
+ * a worker start, set the options' path, run the TIFF or PDF processor and return its status.
+ * Faults and cancellation, also while waiting, become error or Canceled statuses, and a garbage
+ * collection follows each turn. The synchronous method blocks on the same path.
  */
 using System.Linq;
 using VELMELIA.Logging;
@@ -11,6 +12,7 @@
 using ResizingEngine.Processors;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +24,10 @@
    private static readonly string[] TiffExtensions = { ".tif", ".tiff" };
    private readonly IResizingProcessorFactory Factory;
    private readonly ResizingOptions Options;
+   // Managers built on one options object share one turn, because each document's path is set on
+   // the options themselves. The table does not keep an options object alive.
+   private static readonly ConditionalWeakTable<ResizingOptions, SemaphoreSlim> Turns = new();
+   private readonly SemaphoreSlim Turn;
 
    public ResizingManager(ResizingOptions options)
    {
@@ -29,24 +35,68 @@
       // There is one factory per manager, so every file run through this manager reuses the same
       // two processors and their per-file state.
       Factory = new ResizingProcessorFactory(options.TiffResolution);
+      Turn = Turns.GetValue(options, _ => new SemaphoreSlim(1, 1));
    }
 
    public Task<ResultStatus> ResizeImageAsync(string path, CancellationToken cancellationToken)
    {
       Log.Info($"Resizing document '{path}'.");
-      // The worker lambda captures and reassigns this variable; if a processor throws before
-      // returning, this initial object receives the exception or cancel status.
-      var status = new ResultStatus(ResizingErrorCodes.AllPagesResized, "All pages were resized");
       // Unsupported files return an already completed task carrying the error, without starting a
-      // worker.
+      // worker or waiting for a turn.
       if (GetFileType(path) == FileType.Other)
       {
+         var status = new ResultStatus(ResizingErrorCodes.AllPagesResized, "All pages were resized");
          status.SetException(new Exception($"File type of file '{path}' is not supported."));
          return Task.FromResult(status);
       }
 
-      // Options is shared, so its path is set and used under a lock to keep concurrent calls on one
-      // manager apart.
+      return ResizeInTurnAsync(path, cancellationToken);
+   }
+
+   private async Task<ResultStatus> ResizeInTurnAsync(string path, CancellationToken cancellationToken)
+   {
+      // The worker's result is copied into this status and failures are recorded on it, so every
+      // outcome arrives as a ResultStatus rather than as an exception.
+      var resultStatus = new ResultStatus(ResizingErrorCodes.AllPagesResized, "All pages were resized");
+      try
+      {
+         // Waiting holds no thread, and a call canceled here never starts a worker.
+         await Turn.WaitAsync(cancellationToken).ConfigureAwait(false);
+         try
+         {
+            resultStatus.Copy(await StartWorker(path, cancellationToken).ConfigureAwait(false));
+         }
+         finally
+         {
+            Turn.Release();
+            // A full collection is forced after every turn, whatever the outcome; a call that never
+            // got its turn has loaded nothing to collect.
+            GC.Collect();
+         }
+      }
+      catch (Exception ex) when (ex is OperationCanceledException or ThreadAbortException)
+      {
+         resultStatus.SetStatus(ResizingErrorCodes.Canceled, "Task Canceled");
+         Log.Warning(resultStatus.ToString());
+      }
+#pragma warning disable CA1031
+      catch (Exception ex)
+#pragma warning restore CA1031
+      {
+         resultStatus.SetException(ex);
+         Log.Error(resultStatus.ToString());
+      }
+
+      return resultStatus;
+   }
+
+   private Task<ResultStatus> StartWorker(string path, CancellationToken cancellationToken)
+   {
+      // The worker lambda captures and reassigns this variable; if a processor throws before
+      // returning, this initial object receives the exception or cancel status.
+      var status = new ResultStatus(ResizingErrorCodes.AllPagesResized, "All pages were resized");
+      // The caller holds the turn, so the lock taken below is normally free; it still keeps out any
+      // other code that locks the same options.
       return Task.Factory.StartNew(o =>
       {
          try
@@ -85,52 +135,18 @@
       },
                                   Options,
                                   cancellationToken,
-                                  TaskCreationOptions.LongRunning,
-                                  TaskScheduler.Default)
-               .ContinueWith(task =>
-               {
-                  // The continuation builds its own status and copies the worker's result into it,
-                  // so every outcome arrives as a ResultStatus rather than as an exception.
-                  var resultStatus = new ResultStatus(ResizingErrorCodes.AllPagesResized, "All pages were resized");
-                  try
-                  {
-                     // Reading Result on a faulted or canceled task throws AggregateException, which
-                     // the catch below classifies as cancel or error.
-                     resultStatus.Copy(task.Result);
-                     if (task.Status == TaskStatus.Faulted)
-                     {
-                        resultStatus.SetException(task.Exception);
-                     }
-                  }
-#pragma warning disable CA1031
-                  catch (Exception ex)
-#pragma warning restore CA1031
-                  {
-                     // Only an aggregate holding a thread abort or a task cancellation counts as
-                     // Canceled; anything else is recorded as an error.
-                     if (ex is AggregateException aex && aex.InnerExceptions.Count > 0 &&
-                         aex.InnerExceptions.Any(ie => ie is ThreadAbortException or TaskCanceledException))
-                     {
-                        resultStatus.SetStatus(ResizingErrorCodes.Canceled, "Task Canceled");
-                        Log.Warning(resultStatus.ToString());
-                     }
-                     else
-                     {
-                        resultStatus.SetException(ex);
-                        Log.Error(resultStatus.ToString());
-                     }
-                  }
-
-                  // A full collection is forced after every file, whatever the outcome.
-                  GC.Collect();
-                  return resultStatus;
-               });
+                                  // The turn must not be released on the worker's own thread, which
+                                  // cancellation may abort.
+                                  TaskCreationOptions.LongRunning |
+                                  TaskCreationOptions.RunContinuationsAsynchronously,
+                                  TaskScheduler.Default);
    }
 
    public ResultStatus ResizeImageSync(string path)
    {
       // The token comes from a source that is never canceled, so this call cannot be canceled;
-      // Result blocks the caller until the continuation has produced its status.
+      // Result blocks the caller until the document has had its turn. The awaits behind it never
+      // resume on the caller's context, so blocking here does not deadlock.
       var task = ResizeImageAsync(path, new CancellationTokenSource().Token);
       return task.Result;
    }
